The same retail item can be written as a 12-digit UPC-A code or as a 13-digit EAN-13 code with an extra leading zero, and scanners differ in which one they send. Today the two spellings parse into unequal barcodes, and nothing says they belong together, so a product saved under one can be missed when the other is scanned. We want to be able to ask whether two barcodes identify the same item, to get every spelling worth searching for, and to get the common 14-digit form. Parsing, equality and stored values must stay exactly as they are.

A Barcode holds two things, the string it was given and the kind that goes with it, and it is a record struct, so equality covers both. The kind of an all-digit input follows from its length alone: 8 gives Ean8, 12 gives UpcA, 13 gives Ean13, and anything else goes to the Code 128 builder. That is a sound way to classify what was typed or scanned, but it says nothing about which item the digits identify.

That matters because these three symbologies share one numbering scheme. A UPC-A number is an EAN-13 number whose first digit is zero, and some scanners send the 13-digit spelling for a 12-digit label. Take 012345678905 and 0012345678905. Under the present lines the first becomes a UpcA and the second an Ean13, both are valid, and comparing them gives false because both the value and the kind differ. A caller has no way to find out that they mean the same product.

The sales code parses a scanned string into a Barcode and then most likely looks a product up by it, while the product code checks whether a barcode is already taken. Both probably rest on exact equality, so both could miss the other spelling. I am not changing those callers here. What they lack is something to call, and the knowledge of how the spellings relate belongs in the value type, next to the lengths and the check digit rule.

The tempting shortcut is to normalize while parsing, for example by turning every 13-digit code with a leading zero into UPC-A. I reject that. The database context converts stored text back through Parse, and existing rows hold whatever spelling was entered, so rewriting values on the way in would change what saved data reads as. It would also break the expectation that Value equals the trimmed input and that the kind matches the length. Redefining equality is no better: two barcodes with different Value strings would become interchangeable dictionary keys, and an in-memory comparison would stop agreeing with a text comparison in the database.

So the relation becomes an explicit question beside equality. ToGtin14 pads a checked code with zeros to 14 digits, which is the usual common form. IsSameItem compares those forms. EquivalentForms returns the barcode itself first and then each other spelling it can take, because a lookup against stored strings needs concrete values to search for, not a predicate. The type's summary now says that equality is about the spelling and points to IsSameItem for the other question.

With the new lines, 012345678905 and 0012345678905 both pad to 00012345678905, so IsSameItem returns true while == still returns false. EquivalentForms on the first gives the UPC-A value and then the EAN-13 value 0012345678905. Called on the second, it gives the same pair in the opposite order. A code such as 4006381333931 pads to 04006381333931. The UPC-A spelling would have to drop the first two characters, 04, and since one of them is not a zero that spelling is refused and the list holds only the original.

The respelling is safe because of how the check digit is weighted. Weights are counted from the rightmost digit, so a zero placed on the left contributes nothing and shifts no other weight. For 01234567890 the weighted sum is 85, which gives check digit 5, and for 001234567890 the sum is still 85. I note this beside the weighting, since someone who later reworked that loop to count from the left would quietly break the respelling. The new spelling still goes through TryBuildNumeric, so there is one route for building a checked barcode and not a second that trusts its input.

EAN-8 needs a decision. Padded to 14 digits, 96385074 becomes 00000096385074, and by the same rule it can be written as the UPC-A value 000096385074 or the EAN-13 value 0000096385074. I let it take part fully, since the padded number is the same and a special exclusion would make IsSameItem disagree with ToGtin14. In the other direction, a longer code shrinks to 8 digits only when all six leading characters of its padded form are zeros, which is rare in practice.

Code 128 stays out. Such a value may be any text, and an all-digit one of another length has had no check digit verified, so treating it as a trade number would be a guess. That includes a 14-digit string: it parses as Code 128 today and still does, and ToGtin14 returns null for it even when it looks like a padded code. For these, IsSameItem falls back to plain equality and EquivalentForms returns only the value itself. The documentation says so, because it is the case most likely to surprise someone.

A struct can also exist without going through the parser. A default Barcode has a null Value, and its Kind is whatever the zero member of the enum happens to be, possibly one of the checked kinds. ToGtin14 therefore tests Value before padding, and the other two methods inherit that. I make it a method, not a property, so that anything that walks public properties keeps finding just Value and Kind.

The lengths 8, 12 and 13 are now needed in two places, once to go from length to kind and once to go from kind to length. I give them names and use the same constants in the parser's switch, so the two directions cannot drift apart. The arms keep their order and their results, and the default arm still sends every other length to Code 128.

Tests should pin the UPC-A and EAN-13 pair in both directions, asserting that IsSameItem is true and == is false, and should check the exact contents and order of EquivalentForms. They should cover 4006381333931 yielding only itself, 96385074 yielding three spellings, a 14-digit input having no GTIN, two different Code 128 values not matching, and a default Barcode causing no exception. It is also worth asserting that every spelling returned parses back to an equal Barcode, since callers will compare these values with stored ones.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A validated barcode plus the symbology it belongs to. <c>Barcode</c>
 /// is a readonly record struct: it has structural equality and can be
-/// used as a dictionary key without allocation.
+/// used as a dictionary key without allocation. Equality compares the
+/// code as written, so a UPC-A code and its zero-padded EAN-13 spelling
+/// are not equal; use <see cref="IsSameItem"/> to match across spellings.
 /// </summary>
 public readonly record struct Barcode
 {
@@ -12,6 +14,12 @@
 
     /// <summary>The detected symbology.</summary>
     public BarcodeKind Kind { get; }
+
+    // Digits in each symbology that carries a check digit, and in the common padded form.
+    private const int Ean8Length = 8;
+    private const int UpcALength = 12;
+    private const int Ean13Length = 13;
+    private const int Gtin14Length = 14;
 
     private Barcode(string value, BarcodeKind kind)
     {
@@ -51,10 +59,10 @@
             // 128.
             return trimmed.Length switch
             {
-                8  => TryBuildNumeric(trimmed, BarcodeKind.Ean8,   out result),
-                12 => TryBuildNumeric(trimmed, BarcodeKind.UpcA,   out result),
-                13 => TryBuildNumeric(trimmed, BarcodeKind.Ean13,  out result),
-                _  => TryBuildCode128(trimmed, out result)
+                Ean8Length  => TryBuildNumeric(trimmed, BarcodeKind.Ean8,   out result),
+                UpcALength  => TryBuildNumeric(trimmed, BarcodeKind.UpcA,   out result),
+                Ean13Length => TryBuildNumeric(trimmed, BarcodeKind.Ean13,  out result),
+                _           => TryBuildCode128(trimmed, out result)
             };
         }
 
@@ -64,6 +72,41 @@
 
     /// <summary>Quick predicate — same as <see cref="TryParse"/>, discarding the out param.</summary>
     public static bool IsValid(string? input) => TryParse(input, out _);
+
+    /// <summary>
+    /// The 14-digit GTIN: an EAN-8, UPC-A or EAN-13 value padded with zeros
+    /// on the left. Returns null for Code 128, including all-digit values of
+    /// other lengths, because no check digit was verified for those.
+    /// </summary>
+    public string? ToGtin14() =>
+        Value is not null && CheckedLength(Kind) > 0 ? Value.PadLeft(Gtin14Length, '0') : null;
+
+    /// <summary>
+    /// True if both barcodes identify the same item, even when one is written
+    /// as UPC-A and the other as EAN-13 with a leading zero. Code 128 values
+    /// match only when they are equal.
+    /// </summary>
+    public bool IsSameItem(Barcode other)
+    {
+        var gtin = ToGtin14();
+        return gtin is null ? Equals(other) : gtin == other.ToGtin14();
+    }
+
+    /// <summary>
+    /// Every spelling of this barcode, for lookups against stored values.
+    /// This barcode comes first, followed by the other symbologies that can
+    /// hold the same number. Code 128 values have no other spelling.
+    /// </summary>
+    public IReadOnlyList<Barcode> EquivalentForms()
+    {
+        var forms = new List<Barcode> { this };
+        foreach (var kind in new[] { BarcodeKind.Ean8, BarcodeKind.UpcA, BarcodeKind.Ean13 })
+        {
+            if (kind != Kind && TryRespell(kind, out var form))
+                forms.Add(form);
+        }
+        return forms;
+    }
 
     /// <summary>
     /// Compute the GS1 mod-10 check digit for a digit string WITHOUT a check digit.
@@ -79,6 +122,7 @@
         {
             // Weights start at the rightmost digit and alternate 3, 1, 3, ... For "123" the sum is
             // 3×3 + 2×1 + 1×3 = 14.
+            // Leading zeros therefore never change the check digit, which TryRespell relies on.
             int d = digitsWithoutCheck[digitsWithoutCheck.Length - 1 - i] - '0';
             sum += d * ((i % 2) == 0 ? 3 : 1);
         }
@@ -98,6 +142,31 @@
         foreach (var ch in s)
             if (!char.IsAsciiDigit(ch)) return false;
         return true;
+    }
+
+    /// <summary>Digit count of a symbology with a check digit, or 0 for any other kind.</summary>
+    private static int CheckedLength(BarcodeKind kind) => kind switch
+    {
+        BarcodeKind.Ean8  => Ean8Length,
+        BarcodeKind.UpcA  => UpcALength,
+        BarcodeKind.Ean13 => Ean13Length,
+        _                 => 0
+    };
+
+    private bool TryRespell(BarcodeKind kind, out Barcode result)
+    {
+        result = default;
+        var gtin = ToGtin14();
+        var length = CheckedLength(kind);
+        if (gtin is null || length == 0) return false;
+
+        // Only zeros may be dropped; any other digit means the number does not fit this kind.
+        var surplus = Gtin14Length - length;
+        foreach (var ch in gtin[..surplus])
+            if (ch != '0') return false;
+
+        // The check digit carries over unchanged; TryBuildNumeric verifies it all the same.
+        return TryBuildNumeric(gtin[surplus..], kind, out result);
     }
 
     private static bool TryBuildNumeric(string digits, BarcodeKind kind, out Barcode result)
